When a matter has been repeated over and InitRepeater is called again with no matter on the loader, it still returns the old record count, and NextRepeatRecord fills the fields with the previous matter's adverse-party relations. That can put one matter's people into another document.

A call without a matter should report zero records and leave nothing to step through or describe, and WKA and AVP should not keep a value forced by the earlier run. Likewise, if building the list fails partway, no old or half-built list should remain usable. Runs with a matter present keep working as now.

InitRepeater only touches ResultList inside the branch where m_Loader.MatterRef is not null. When the matter is absent, the method skips that branch, sets m_currentIndex to 0 and returns ResultList.Count if a list exists. The comment above the reset says as much: a list from an earlier call is replayed from its start. So the missing matter is not treated as having nothing to repeat; it is treated as a request to repeat the last thing again.

Take a run that built three relations, of which one has been stepped through, followed by InitRepeater("*") with no matter. Today that returns 3 and rewinds the cursor, and the next three NextRepeatRecord calls return true, each pushing a relation of the earlier matter into WKA, AVP, AVP_WKA and PER_. What I want is a return value of 0 and a NextRepeatRecord that returns false straight away. WordFusionHelper creates this repeater from its own fields object, and whether it reuses one instance across matters still has to be checked, but the class should not depend on that.

The simplest cure is to forget the old list before looking at the matter at all. With ResultList set to null and m_currentIndex set to 0 as the first steps of InitRepeater, the existing return expression gives 0 by itself when there is no matter, and NextRepeatRecord already does nothing on a null list. GetRepeaterData works from the same list according to the header comment, so it should have nothing to describe either.

I prefer null to an empty list here. An empty list would send NextRepeatRecord into its past-the-end branch, which calls ReloadValue, and it would do so even for a repeater that has never seen a matter. Today that first-use case leaves the loader alone, and I want to keep it that way. Null is also the state the header already documents for a repeater that has not been initialised with a matter.

Dropping the list has one side effect I have to deal with. If the earlier run stopped before its end, WKA and AVP still hold the record that NextRepeatRecord forced. Today the replay eventually runs past the last record and hands both names to ReloadValue. Once the list is null that moment never comes, so the leftover relation and its intervenor would stay in the fields. The same goes for the nulls that the no-match branch forces when nobody steps afterwards.

So the repeater has to know whether its forced values are still in place. A small boolean covers it: it turns true just before the no-match branch forces its nulls and just before NextRepeatRecord forces a record, and it turns false when the two names are reloaded. When InitRepeater finds no matter and the flag is true, it reloads WKA and AVP then and there; when the flag is false it makes no loader call beyond reading MatterRef. I considered forcing null instead, as the no-match branch does, but that would pin both names with no later step to release them. ReloadValue without a matter is not a new situation either, since the end of today's replay reaches it in exactly that state.

The second way to end up with a wrong list is a failure during the build. The new list is assigned to ResultList before it is filled, and the relations are only evaluated inside AddRange. The filter reads y.Relation.Code, so a relation with no Relation set makes that throw. Suppose the code is "ABC", the first relation matches and the second has a null Relation: ResultList probably ends up holding the first one, and m_currentIndex keeps its value from the earlier run. If that value was 0, a following NextRepeatRecord returns true for a half-built list. Filling a local list and assigning it only once it is complete leaves ResultList null and the cursor at 0 in that case. The exception itself still reaches the caller; I am not changing which relations are accepted.

With a matter present and a build that succeeds, the outcome is the same: the same count, the same forced nulls on no match, the same clearing of SelectIntervenor, and a reload on every call past the end. That last reload stays unconditional, so repeated calls past the end behave as they do now. AVP_WKA and PER_ are not reset at the end of a run today, and I leave them alone when the matter is missing too.

The comments need care. The one describing the replay becomes false and has to go, and the header should say that each InitRepeater call drops the previous list.

A test should run InitRepeater with a matter that yields several relations, step once, clear the matter and call it again. It should expect 0, one reload each of WKA and AVP, false from NextRepeatRecord and nothing from GetRepeaterData. A second should confirm that a fresh repeater without a matter neither forces nor reloads anything, and a third that a throwing build leaves nothing to step through.

@@ -3,8 +3,9 @@
  * pushing each one into the field loader so fields can be filled per record. InitRepeater builds
  * the list and resets the cursor. NextRepeatRecord then moves the cursor and loads the WKA and AVP
  * values plus the AVP_WKA and PER_ field sets. GetRepeaterData describes the same list as object
- * identifiers. Until InitRepeater has run with a matter present, the list is null and the other
- * two methods do nothing.
+ * identifiers. Every InitRepeater call drops the list of the call before it. Unless the latest
+ * call found a matter and built its list completely, the list is null, NextRepeatRecord returns
+ * false without touching the loader and GetRepeaterData returns nothing.
  */
 using OBVATO.Core.DataObjects;
 using OBVATO.Core.Types;
@@ -22,6 +23,9 @@
 
     private System.Collections.Generic.List<IntervenorRelation> ResultList;
 
+    // True while WKA and AVP hold values forced by this repeater that have not been reloaded.
+    private bool m_valuesForced = false;
+
     public AvpRepRepeater(IFieldLoader loader)
     {
       m_Loader = loader as FieldLoader90;
@@ -30,9 +34,14 @@
 
     public int InitRepeater(string repeatType, string name = "")
     {
+      // The list and cursor of an earlier call go first, so that neither a missing matter nor an
+      // exception while the new list is being built leaves old records to step through.
+      ResultList = null;
+      m_currentIndex = 0;
+
       if (m_Loader.MatterRef != null)
       {
-        ResultList = new System.Collections.Generic.List<IntervenorRelation>();
+        var results = new System.Collections.Generic.List<IntervenorRelation>();
 
         m_WorkerRepCode = repeatType;
 
@@ -49,11 +58,15 @@
                                                             x.Relations.Where(y => y.Relation.Code == m_WorkerRepCode)
                                                       );
 
-        ResultList.AddRange(relations);
+        // The relations are only evaluated here, so the list is published once it is complete.
+        results.AddRange(relations);
+        ResultList = results;
+
         // With no match, WKA and AVP are forced to null; with matches, the loader's intervenor
         // selection is cleared instead, and this class never sets it back.
         if (ResultList.Count == 0)
         {
+          m_valuesForced = true;
           m_Loader.ForceValue("WKA", null);
           m_Loader.ForceValue("AVP", null);
         }
@@ -62,10 +75,13 @@
           m_Loader.SelectIntervenor = null;
         }
       }
+      else if (m_valuesForced)
+      {
+        // Without a matter there is nothing to step through, so NextRepeatRecord will not get to
+        // reload what an earlier run left in WKA and AVP.
+        ReloadForcedValues();
+      }
 
-      // The cursor resets even when the matter is absent, so a list from an earlier call is
-      // replayed from its start.
-      m_currentIndex = 0;
       return ResultList != null ? ResultList.Count : 0;
     }
 
@@ -78,6 +94,8 @@
         if (m_currentIndex < ResultList.Count)
         {
           var money = ResultList[m_currentIndex++];
+
+          m_valuesForced = true;
 
           m_Loader.ForceValue("WKA", money);
           m_Loader.ForceValue("AVP", money.Intervenor);
@@ -92,11 +110,18 @@
         else
         {
           // Past the last record, WKA and AVP are handed to ReloadValue and false is returned.
-          m_Loader.ReloadValue("WKA");
-          m_Loader.ReloadValue("AVP");
+          ReloadForcedValues();
         }
       }
       return hasValue;
+    }
+
+    // Hands WKA and AVP back to the loader once this repeater is done with them.
+    private void ReloadForcedValues()
+    {
+      m_Loader.ReloadValue("WKA");
+      m_Loader.ReloadValue("AVP");
+      m_valuesForced = false;
     }
 
     public System.Collections.Generic.IEnumerable<FusionRepeaterData> GetRepeaterData()
